The badge preview window always presents both sides of a badge. Code that opens it has no way to ask for only the front or only the back, even when just one side matters to the user at that moment.

Let the creator of the window choose front, back or both, whether the images are passed in directly or come from the badging service. A side that was not asked for stays hidden. If the chosen side has no image, the service preview shows no window and the message says which side is unavailable. Existing callers keep today's two-sided preview and wording.

Today the window has two ways in, and neither takes a choice of side. The parameterless constructor sets up the window and hooks Loaded, and the two-array constructor chains to it and hands both images to AssignImages. From there the only thing that decides whether a side appears is whether it has bytes: a front with a positive length lands in FrontSide, and a back with a positive length lands in one of the two back slots. The service route has the same rule, since PreviewBadge opens the window as soon as either Side1 or Side2 is non-empty.

So the gap is that presence of data stands in for what the caller wants. Someone who only wants to check the back of a two-sided badge still gets the front next to it, and nothing on the window lets the calling code say otherwise. What is missing is a separate piece of state, the requested sides, that is consulted alongside the length checks.

I want that state fixed when the window is created rather than passed to each PreviewBadge call. AssignImages only ever collapses a slot and never makes one visible again, so a per-call choice on a reused window would need extra code to restore slots that an earlier call hid. A readonly field set in the constructor avoids that, covers the byte-array route and the service route with one mechanism, and leaves the PreviewBadge signature alone.

For the choice itself I use a small enum with Both first, then Front and Back. I considered a flags enum, but that brings an empty combination which would mean a window showing nothing, and I would have to decide what to do with it. With Both as the zero value, the default of the type is the present behaviour, and the question the code asks is simply whether the choice is Both or equals the side at hand. Two booleans would have the same empty case and read worse at the call site.

The existing constructors stay and pass Both. The personnel view model creates the window with no arguments and then calls PreviewBadge with a person, a credential, a template and a company, and that code compiles and behaves as before. With Both, neither collapse step in the constructor runs, the extra conditions are always true, and the toast text comes out the same.

Hiding the unrequested side needs two things. The constructor collapses its elements right after InitializeComponent, which means FrontSide for a back-only window and both BackSideVertical and BackSideHorizontal for a front-only one. AssignImages also skips that side, so its bytes are never turned into an image for nothing. A side that is requested but empty keeps its current treatment: the image is left unset and the element is not touched.

The condition in PreviewBadge has to follow the same rule, otherwise a back-only preview of a badge with only a front would open an empty window. Take a badge whose Side1 holds 24000 bytes and whose Side2 holds none. The present condition is true because of Side1, so the window opens with the front. For a back-only window the new condition ignores Side1, finds Side2 empty, and goes to the toast, which reads "Badge back preview is not available." For a two-sided window the same badge still opens with its front.

As a second case, take a front of some bytes and a 1000x600 back given to the byte-array constructor. Now the front is set, the back is wider than tall, so the vertical slot collapses and the horizontal one gets the picture. With the front alone requested, the front is set as before, both back slots are already collapsed, and the back is never converted. The wording of the toast matters here too: telling a user that the badge preview is unavailable when only one side is empty would be misleading, hence the side in the text for single-side windows.

One detail I keep on purpose is how null sides behave in PreviewBadge. The length reads there have no null check, and an exception from them goes to the companion's error display. For Both that stays exactly so. For a single side the other side's length is not read at all, so its being null no longer matters, and AssignImages never looks into it either. I also leave the service request as it is; the choice affects what is shown, not what is asked of the service.

Tests should pin the visibility of the three image elements and which sources are set for each of the three choices, with both a landscape and a portrait back. For PreviewBadge they should cover a badge with only a front and one with only a back against each choice, checking whether the window opens and which text the toast gets, plus the unchanged text for Both with two empty sides. How the remaining side sits once the other is collapsed depends on the markup, so that still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Shows a badge's front and back images in a window that closes when the user clicks outside it.
  * The images come from raw bytes passed to the constructor or from PreviewBadge, which asks the
  * badging service for a rendered preview under a busy message. PreviewBadge opens the window only
- * when at least one side has image data. Loading hooks the surrounding canvas for the
+ * when at least one requested side has image data; both sides are requested unless the window is
+ * created for the front or the back alone. Loading hooks the surrounding canvas for the
  * outside-click check.
  */
 using System;
@@ -25,26 +26,56 @@
 using RemObjects.SDK.Types;
 
 namespace PrilaRio.dnaFusion.Silverlight {
+    /// <summary>
+    /// The badge sides that a preview window shows.
+    /// </summary>
+    public enum PreviewSides {
+        Both,
+        Front,
+        Back
+    }
+
     public partial class PreviewBadgeWindow : RadWindow {
-        public PreviewBadgeWindow() {
+        private readonly PreviewSides sides;
+
+        public PreviewBadgeWindow() : this(PreviewSides.Both) {
+        }
+
+        /// <summary>
+        /// Creates a window for the given sides. A side that is not requested stays collapsed, even
+        /// when image data for it arrives later.
+        /// </summary>
+        public PreviewBadgeWindow(PreviewSides sides) {
+            this.sides = sides;
             InitializeComponent();
+            if (!IsRequested(PreviewSides.Front)) {
+                FrontSide.Visibility = Visibility.Collapsed;
+            }
+            if (!IsRequested(PreviewSides.Back)) {
+                BackSideVertical.Visibility = Visibility.Collapsed;
+                BackSideHorizontal.Visibility = Visibility.Collapsed;
+            }
             Loaded += PreviewBadgeWindow_Loaded;
         }
 
-        public PreviewBadgeWindow(byte[] front, byte[] back) : this() {
+        public PreviewBadgeWindow(byte[] front, byte[] back) : this(front, back, PreviewSides.Both) {
+        }
+
+        public PreviewBadgeWindow(byte[] front, byte[] back, PreviewSides sides) : this(sides) {
             AssignImages(new Binary(front), new Binary(back));
         }
 
         /// <summary>
-        /// A null or empty side is skipped and leaves that image unset. The back goes to a slot by
+        /// A side that was not requested is skipped, whatever data it has. A null or empty side is
+        /// skipped too and leaves that image unset. The back goes to a slot by
         /// its shape: a 1000x600 image is wider than tall and fills the horizontal slot, while a
         /// square or portrait image fills the vertical one, and the unused slot is collapsed.
         /// </summary>
         private void AssignImages(Binary front, Binary back) {
-            if (front != null && front.Length > 0) {
+            if (IsRequested(PreviewSides.Front) && front != null && front.Length > 0) {
                 FrontSide.Source = front.ToImage();
             }
-            if (back != null && back.Length > 0) {
+            if (IsRequested(PreviewSides.Back) && back != null && back.Length > 0) {
                 var source = back.ToImage();
                 if (source.PixelWidth > source.PixelHeight) {
                     BackSideVertical.Visibility = Visibility.Collapsed;
@@ -72,14 +103,19 @@
                 // Copies of the person, credential and company are sent rather than the caller's
                 // objects.
                 var badge = await proxy.PreviewBadgeAsync(key.ToString(), serviceUrl, templateName, true, person.Copy(), credential.Copy(), company.Copy());
-                if (badge != null && (badge.Side1.Length > 0 || badge.Side2.Length > 0)) {
+                if (badge != null
+                    && ((IsRequested(PreviewSides.Front) && badge.Side1.Length > 0)
+                        || (IsRequested(PreviewSides.Back) && badge.Side2.Length > 0))) {
                     AssignImages(badge.Side1, badge.Side2);
                     ShowDialog();
                 }
                 else {
-                    // A null badge or one with both sides empty gets an info toast, posted through
-                    // the synchronizing invoker, and no window.
-                    ServiceContainer.Resolve<System.ComponentModel.ISynchronizeInvoke>().BeginInvoke((Action)(() => ServiceContainer.Resolve<Toast.Toast>().Info("Badge preview is not available.")), null);
+                    // A null badge or one with no image for the requested sides gets an info toast,
+                    // posted through the synchronizing invoker, and no window.
+                    var subject = sides == PreviewSides.Front ? "Badge front preview"
+                        : sides == PreviewSides.Back ? "Badge back preview"
+                        : "Badge preview";
+                    ServiceContainer.Resolve<System.ComponentModel.ISynchronizeInvoke>().BeginInvoke((Action)(() => ServiceContainer.Resolve<Toast.Toast>().Info(subject + " is not available.")), null);
                 }
             }
             catch (Exception ex) {
@@ -87,6 +123,10 @@
             }
 
             model.IsBusy = false;
+        }
+
+        private bool IsRequested(PreviewSides side) {
+            return sides == PreviewSides.Both || sides == side;
         }
 
         private void PreviewBadgeWindow_Loaded(object sender, RoutedEventArgs e) {
